The calculation of property reference ids spells out the same hashing and formatting for the item part and again for the property part, then cleans up the joined text afterwards. Each part should be treated by one shared rule so the halves cannot drift apart. Every id must stay exactly as it is today.

CalculatePropertyRefId builds an id from two halves. Today it writes out the full chain of UTF-8 bytes, ComputeHash and BitConverter.ToString twice, differing only in the input string. It then joins the two hyphenated strings through FormattableString.Invariant and strips the hyphens from the whole. The halves are meant to be produced identically, but nothing ties them together: someone adjusting the encoding or the formatting has to remember both lines. The invariant formatting also adds nothing, because both interpolated values are already strings and no culture can affect them.

I want one local function that turns a part into clean hex, with the result being the two calls concatenated. A local function suits this better than a separate private method because it can use the algorithm instance already created in the method, so one instance per call still serves both parts and I need not pass it around. Removing the hyphens inside the function makes each half complete in itself. I am leaving the switch to another hex formatter alone: BitConverter gives uppercase digits, and the ids probably end up in saved conditions, so their case matters.

Suppose the item part hashes to the bytes 01 23 45 67 89 AB CD EF and the property part to FE DC BA 98 76 54 32 10. The present lines join two 23-character strings and clean them into 0123456789ABCDEFFEDCBA9876543210. The new lines produce 0123456789ABCDEF and FEDCBA9876543210 first, and joining them gives the same 32 characters. The item part is still hashed first, and a null part still fails in GetBytes.

The summary comment describes hyphen removal as a step on the whole result, so it has to speak of 16 characters per half instead. QueryDefinitionParser is constructed with this provider, so a changed id could well break how conditions resolve. A test should pin the exact id for a fixed item and property, its length of 32, and that ("ab","c") and ("a","bc") still differ.

@@ -97,18 +97,21 @@
     /// <summary>
     /// Hashes each part separately with xxHash64 over its UTF-8 bytes and joins the two hex
     /// strings. Each 8-byte hash prints through BitConverter.ToString as 23 characters like
-    /// AB-CD-…, so once the hyphens are removed the result is always 32 hex characters. Because
-    /// each part is hashed into a fixed-width half, ("ab","c") and ("a","bc") produce different
-    /// ids.
+    /// AB-CD-…, of which 16 remain once its hyphens are removed, so the joined id is always 32 hex
+    /// characters. Because each part is hashed into a fixed-width half, ("ab","c") and ("a","bc")
+    /// produce different ids.
     /// </summary>
     private static string CalculatePropertyRefId(string itemPart, string propertyPart)
     {
         // A new hash algorithm instance is created on each call and used for both parts.
         var hashAlgorithm = new HashAlgorithmProvider().CreateXxHash64Algorithm();
-        var itemPartHash = BitConverter.ToString(hashAlgorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(itemPart)));
-        var propertyPartHash = BitConverter.ToString(hashAlgorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(propertyPart)));
-    
-        return FormattableString.Invariant($"{itemPartHash}{propertyPartHash}")
-            .Replace("-", string.Empty);
+
+        return HashToHex(itemPart) + HashToHex(propertyPart);
+
+        string HashToHex(string part)
+        {
+            var hash = hashAlgorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(part));
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
     }
 }
